A document inside a binder works out the serial page numbers its pages occupy across the whole binder, but it keeps that range to itself. Callers can get its page count and the serial page collection. They still cannot ask where the document starts or ends, whether a given binder-wide page number falls inside it, or which of its own pages a serial page number refers to. Each caller has to redo the sum over the earlier documents. Please expose the document's serial page range and allow conversion in both directions with range checking. Also add a way to find the document in a binder that holds a given serial page.

Today the constructor reads the document information record and the in-binder name, then builds the serial page numbering. It starts a local `startSerialPageNo` at 1 and adds `Pages.Value` for every earlier document, reading each one through the parent collection's indexer. It then hands the document's own page count and that start to `SerialPageNoCollection`. After the constructor returns, the start value is gone. The only trace of it left is inside the collection object.

That is the gap. Binder work usually moves between two numbering systems. One is the page number a user sees across the whole binder. The other is the page number inside one member document, which most per-document API calls want. The class already does the hard part, which is accumulating the earlier documents' page counts. Yet it offers no way to answer "does binder page 11 belong to this document, and if so which page of it is that?" Anyone who needs the answer would probably rebuild the same loop over the indexer, and with it the same one-based arithmetic.

I want the start and the end of the range to be kept as fields, `mStartSerialPageNo` and `mEndSerialPageNo`, and published as read-only `StartSerialPageNo` and `EndSerialPageNo` properties. The end follows directly from the start and this document's `Pages.Value`. That is the same count already passed to `SerialPageNoCollection`, so the two can never disagree. The existing comment that the serial numbering excludes pending edited pages then holds for the new properties as well. I mention this in the `Pages` summary so the Japanese doc comments stay truthful.

I considered getting the range from the `SerialPageNoCollection` instance instead of storing two ints. I only know how that class is constructed, not what it exposes. Leaning on its members would mean guessing at an API that still has to be checked. Storing the two numbers here costs nothing, and it keeps the conversion logic in the class that knows how the start was computed.

I also considered changing how the start is found. The constructor could take the previous document's end plus one, instead of summing every earlier document. That would change how often the parent indexer is hit and which documents get built. It amounts to a caching change, not the feature asked for. So I keep the loop exactly as it is and only redirect its accumulation into the field. The example in the existing comment stays valid: earlier documents of 3 and 5 pages still give document 3 a start of 9.

On top of the range come three instance members. `ContainsSerialPageNo` is a plain inclusive bounds test and never throws. `ToPageNoInDocument` converts a binder-wide number to a one-based page inside this document. `ToSerialPageNo` goes the other way. Both conversions reject values outside the range with `ArgumentOutOfRangeException`, which lives in `System` and is already imported. The exception carries the parameter name, the offending value and a Japanese message. That message follows the file's existing "指定された値 [{0}]" pattern and adds the valid range, so a caller can see at once why the value was refused.

Here is a worked example. Take the three-document binder from the comment and give document 3 four pages. Under the present code, the only observable facts are `Pages.Value` of 4 and a `SerialPageNos` collection. Under the new code, `StartSerialPageNo` is 9 and `EndSerialPageNo` is 9 + 4 − 1 = 12. `ContainsSerialPageNo(11)` is true and `ToPageNoInDocument(11)` gives 11 − 9 + 1 = 3. `ToSerialPageNo(4)` gives 9 + 4 − 1 = 12. `ContainsSerialPageNo(13)` is false, and `ToPageNoInDocument(13)` throws with a message naming 13 and the range 9–12. `ToSerialPageNo(0)` and `ToSerialPageNo(5)` both throw.

There is also an edge case worth writing down. If a document ever reports zero pages, the end becomes start − 1. Then `ContainsSerialPageNo` is false for every input, both conversions always throw, and the next document's start is unaffected because the loop adds zero. I note this in the `EndSerialPageNo` summary rather than special-casing it. An empty range falls out of the arithmetic naturally.

The reverse lookup, from serial page to document, cannot live on one instance. For that I add a static `FindBySerialPageNo` that takes the collection and walks it. The collection implements `IEnumerable<DocuWorksDocumentInfoInBinder>`, so a plain `foreach` works without relying on any count or length member. The method returns the first document whose range contains the number, or null when none does. A number below 1 returns null straight away, since serial numbering starts at 1 and no document can hold it. Enumeration probably constructs each entry through the same path as the indexer. That means a lookup near the end of a large binder touches every document, which is no worse than the constructor's own loop.

I keep this lookup on this class rather than adding it to the collection. It depends only on the new instance members, and the task is confined to this class. A collection-level convenience could delegate to it later without any change here.

Nothing existing changes shape. The constructor still has the same signature and reads the same API calls in the same order. It still throws the same `DocuWorksException` messages, and it still builds `mSerialPageNos` from the same count and the same start value. Every existing property returns what it returned before. The collection's indexer, which constructs entries with `new DocuWorksDocumentInfoInBinder(this, documentNo)`, compiles and behaves as today. The file header says the properties return stored values and are not refreshed. That stays true for the two new properties, and I extend the header to mention that the range is kept for conversions.

For tests, I would pin down the 3/5/4 example above: start 9, end 12, the conversion pairs 11↔3 and 12↔4, and exceptions for 8, 13, 0 and 5 in the matching direction. A first document should have a start of 1 and an end equal to its page count. Round-tripping every page through `ToSerialPageNo` and back should give the identity. `FindBySerialPageNo` should return document 1 for serial page 1, document 3 for 9 and for 12, document 2 for 4, and null for 0 and for one past the binder's last serial page.

@@ -2,7 +2,9 @@
  * Takes a one-time snapshot of one document inside a binder: its information record, its in-binder
  * name, and the serial page numbers its pages occupy across the binder. All API reads happen in
  * the constructor through the parent collection's document handle. The properties return the
- * stored values and are not refreshed afterwards.
+ * stored values and are not refreshed afterwards. The first and last serial page numbers are kept
+ * as well, so a serial page number can be converted to a page number inside this document and back
+ * without adding up the earlier documents again.
  */
 using System;
 
@@ -11,6 +13,7 @@
     /// <summary>
     /// ドキュメントのバインダー内ドキュメント情報を管理するクラス。
     /// DocuWorksDocumentInfoInBinderCollectionのIndexerで使用する。
+    /// ページ通し番号とバインダー内ドキュメントのページ番号の相互変換も提供する。
     /// </summary>
     public partial class DocuWorksDocumentInfoInBinder : DocuWorksBase
     {
@@ -22,6 +25,8 @@
         private string mName; //バインダー内ドキュメント名
         private DocuWorksAPI.XDW_DOCUMENT_INFO_V10 mDocumentInfoInBinder; //ドキュメントのバインダー内ドキュメント情報
         private SerialPageNoCollection mSerialPageNos; //バインダー内ドキュメントのページ通し番号
+        private int mStartSerialPageNo; //バインダー内ドキュメントの先頭ページのページ通し番号
+        private int mEndSerialPageNo; //バインダー内ドキュメントの末尾ページのページ通し番号
 
         /// <summary>
         /// 引数ありの初期化ルーチン。
@@ -48,16 +53,19 @@
             returnData = DocuWorks.CheckVersion(7, 0, 0) ? DocuWorksAPI.XDW_GetDocumentNameInBinderW(_DocumentHandle, mNo, ref mName) : DocuWorksAPI.XDW_GetDocumentNameInBinder(_DocumentHandle, mNo, ref mName);
             if (returnData != 0) { throw new DocuWorksException(returnData, string.Format("バインダー内ドキュメント名の取得に失敗しました。指定された値 [{0}] [{1}]", mParentDocumentInfosInBinder.ParentDocument.FileName, mNo)); }
             //バインダー内ドキュメントのページ通し番号を作る
-            int startSerialPageNo = 1;
+            mStartSerialPageNo = 1;
             // The start is 1 plus the Pages of every earlier document, each read through the
             // parent collection's indexer. For example, earlier documents of 3 and 5 pages give
             // document 3 a start of 9.
             for (int i = 1; i < documentNo; i++)
             {
-                startSerialPageNo += mParentDocumentInfosInBinder[i].Pages.Value;
-            }
-            // Uses this document's Pages, which excludes pending edited pages.
-            mSerialPageNos = new SerialPageNoCollection(mDocumentInfoInBinder.Pages.Value, startSerialPageNo);
+                mStartSerialPageNo += mParentDocumentInfosInBinder[i].Pages.Value;
+            }
+            // Uses this document's Pages, which excludes pending edited pages. The last serial page
+            // number follows from the same count, so a document of 4 pages starting at 9 ends at 12.
+            // A document without pages ends one before its start and so contains no serial page.
+            mEndSerialPageNo = mStartSerialPageNo + mDocumentInfoInBinder.Pages.Value - 1;
+            mSerialPageNos = new SerialPageNoCollection(mDocumentInfoInBinder.Pages.Value, mStartSerialPageNo);
         }
 
         /// <summary>
@@ -109,6 +117,7 @@
         /// バインダー内ドキュメントの反映済みページ数を取得するプロパティ。
         /// バインダー内ドキュメントの編集仮ページ数は反映されない。
         /// DocumentsInfo.Pagesに読んで字の如く編集仮ページ数が含まれる。
+        /// ページ通し番号の範囲(StartSerialPageNo～EndSerialPageNo)もこのページ数で決まる。
         /// </summary>
         public DocuWorksAPI.PropertyInt Pages
         {
@@ -181,10 +190,84 @@
 
         /// <summary>
         /// SerialPageNoCollection型オブジェクトを取得するプロパティ。
+        /// 範囲はStartSerialPageNoからEndSerialPageNoまでと一致する。
         /// </summary>
         public SerialPageNoCollection SerialPageNos
         {
             get { return mSerialPageNos; }
+        }
+
+        /// <summary>
+        /// バインダー内ドキュメントの先頭ページのページ通し番号を取得するプロパティ。
+        /// </summary>
+        public int StartSerialPageNo
+        {
+            get { return mStartSerialPageNo; }
+        }
+
+        /// <summary>
+        /// バインダー内ドキュメントの末尾ページのページ通し番号を取得するプロパティ。
+        /// ページ数が0の場合はStartSerialPageNoより1小さい値となる。
+        /// </summary>
+        public int EndSerialPageNo
+        {
+            get { return mEndSerialPageNo; }
+        }
+
+        /// <summary>
+        /// 指定されたページ通し番号がこのバインダー内ドキュメントに含まれるかを判定する。
+        /// </summary>
+        /// <param name="serialPageNo">バインダー全体でのページ通し番号を設定する。</param>
+        /// <returns>含まれる場合はtrue、含まれない場合はfalse。</returns>
+        public bool ContainsSerialPageNo(int serialPageNo)
+        {
+            return serialPageNo >= mStartSerialPageNo && serialPageNo <= mEndSerialPageNo;
+        }
+
+        /// <summary>
+        /// ページ通し番号をバインダー内ドキュメントのページ番号(1始まり)に変換する。
+        /// </summary>
+        /// <param name="serialPageNo">バインダー全体でのページ通し番号を設定する。</param>
+        /// <returns>バインダー内ドキュメントのページ番号。</returns>
+        public int ToPageNoInDocument(int serialPageNo)
+        {
+            if (!ContainsSerialPageNo(serialPageNo))
+            {
+                throw new ArgumentOutOfRangeException(nameof(serialPageNo), serialPageNo, string.Format("ページ通し番号がバインダー内ドキュメントの範囲外です。指定された値 [{0}] 範囲 [{1}]-[{2}]", serialPageNo, mStartSerialPageNo, mEndSerialPageNo));
+            }
+            return serialPageNo - mStartSerialPageNo + 1;
+        }
+
+        /// <summary>
+        /// バインダー内ドキュメントのページ番号(1始まり)をページ通し番号に変換する。
+        /// </summary>
+        /// <param name="pageNoInDocument">バインダー内ドキュメントのページ番号を設定する。</param>
+        /// <returns>バインダー全体でのページ通し番号。</returns>
+        public int ToSerialPageNo(int pageNoInDocument)
+        {
+            int pageCount = mEndSerialPageNo - mStartSerialPageNo + 1;
+            if (pageNoInDocument < 1 || pageNoInDocument > pageCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNoInDocument), pageNoInDocument, string.Format("ページ番号がバインダー内ドキュメントの範囲外です。指定された値 [{0}] 範囲 [1]-[{1}]", pageNoInDocument, pageCount));
+            }
+            return mStartSerialPageNo + pageNoInDocument - 1;
+        }
+
+        /// <summary>
+        /// 指定されたページ通し番号を含むバインダー内ドキュメントを検索する。
+        /// </summary>
+        /// <param name="documentInfosInBinder">検索対象のDocuWorksDocumentInfoInBinderCollectionを設定する。</param>
+        /// <param name="serialPageNo">バインダー全体でのページ通し番号を設定する。</param>
+        /// <returns>見つかったバインダー内ドキュメント情報、見つからない場合はnull。</returns>
+        public static DocuWorksDocumentInfoInBinder FindBySerialPageNo(DocuWorksDocumentInfoInBinderCollection documentInfosInBinder, int serialPageNo)
+        {
+            // Serial page numbers start at 1, so nothing smaller can belong to any document.
+            if (serialPageNo < 1) { return null; }
+            foreach (DocuWorksDocumentInfoInBinder documentInfoInBinder in documentInfosInBinder)
+            {
+                if (documentInfoInBinder.ContainsSerialPageNo(serialPageNo)) { return documentInfoInBinder; }
+            }
+            return null;
         }
     }
 }
